Every test run leaves its traces behind: the test database (by default app_test) stays on the PostgreSQL server, and each run adds a fresh smtp-test-… folder of mail files to the temp directory that nothing ever deletes. When the shared app fixture is disposed, it should remove both. Setting TEST_KEEP should keep them so the mail and data can still be inspected after a run.

At the start of a run, the fixture drops and recreates the database named by TEST_DATABASE (app_test by default). It points the SMTP stand-in at a new folder under the temp path, named with a fresh Guid. At the end, DisposeAsync only calls App.StopAsync. The database therefore outlives the run, which is harmless but clutters the server. The mail folders are worse. Their names are unique per run, so no later run ever reuses or clears them, and they pile up in the temp directory forever. The database gap has one cause: the server string and the database name are locals inside InitializeAsync, and Dispose has nothing to clean up with.

My plan is to turn server and database into private fields. InitializeAsync assigns them in the same spot, and its later uses of server and database keep reading them unchanged. DisposeAsync first stops the app. Then, unless TEST_KEEP is set to a non-empty value, it connects to the postgres maintenance database with the same server string, drops the test database, and deletes Smtp.Folder recursively. The opt-out matters because a failing mail test is often easiest to understand by opening the kept .eml-style files or querying the leftover tables. Keeping them costs nothing: the next run drops and recreates the database anyway, and it never touches old mail folders.

I could also drop the database at the start only, as today, and clean temp folders by pattern. But sweeping every smtp-test-* folder would also delete the folder of a run going on in parallel. Removing exactly this run's folder, whose path the fixture already holds through Smtp.Folder, is the precise choice.

The delicate part is that the app's Npgsql pool still holds open sessions on the test database after StopAsync, so a plain DROP DATABASE would fail. I call NpgsqlConnection.ClearAllPools() first to close idle pooled connections. I reuse the same DROP DATABASE IF EXISTS … WITH (FORCE) statement the start-up uses, which ends whatever sessions remain. The folder deletion is guarded by Directory.Exists, in case the stand-in never wrote anything there. The Stripe and Firebase stand-ins keep running on their pool threads as before; this is not about them. The class summary and the comment on the Smtp folder stay true.

As an example, with TEST_DATABASE and TEST_KEEP both unset, a run today ends with app_test still present and one more smtp-test-<guid> folder in the temp path. With the new lines, both are gone after DisposeAsync. With TEST_KEEP=1, the run ends exactly as it does today. To check this, run the suite once, confirm app_test is absent from pg_database and the temp folder is gone, then run again with TEST_KEEP=1 and confirm both remain.

@@ -32,10 +32,14 @@
             return port;
         }
 
+        // Kept for DisposeAsync, which drops the database again after the run.
+        string server;
+        string database;
+
         public async Task InitializeAsync()
         {
-            var server = "Host=localhost;Port=5432;Username=postgres;Password=postgres";
-            var database = Environment.GetEnvironmentVariable("TEST_DATABASE") ?? "app_test";
+            server = "Host=localhost;Port=5432;Username=postgres;Password=postgres";
+            database = Environment.GetEnvironmentVariable("TEST_DATABASE") ?? "app_test";
             await using (var c = new NpgsqlConnection(server + ";Database=postgres"))
             {
                 await c.OpenAsync();
@@ -105,7 +109,24 @@
             return null;
         }
 
-        public async Task DisposeAsync() => await App.StopAsync();
+        /// <summary>
+        /// Stops the app, then drops the test database and deletes this run's mail folder, unless
+        /// TEST_KEEP is set, which keeps both for a look after the run.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            await App.StopAsync();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TEST_KEEP"))) return;
+            // The app's pooled connections still hold sessions on the database; clearing the
+            // pools closes them, and WITH (FORCE) ends any that remain.
+            NpgsqlConnection.ClearAllPools();
+            await using (var c = new NpgsqlConnection(server + ";Database=postgres"))
+            {
+                await c.OpenAsync();
+                await new NpgsqlCommand($"DROP DATABASE IF EXISTS {database} WITH (FORCE)", c).ExecuteNonQueryAsync();
+            }
+            if (Directory.Exists(Smtp.Folder)) Directory.Delete(Smtp.Folder, true);
+        }
     }
 
     /// <summary>
